The WiFi configuration page repeats what it knows about each setting. Comparing a value with the baseline is tangled up with sending it to the device, behind a boolean argument. Taking the saved value into the baseline is written separately, so a new setting can easily be sent but never accepted. The password and confirmation rules exist twice, once for the page error state and once for the field messages, and can drift apart. Give each setting and each of these rules a single definition, and keep change detection apart from staging. What is sent, its order, the error results and the messages must stay the same.

FindDirtyAttributes does two jobs today. With isSetRequired false it only compares the page with m_initialValues, and with isSetRequired true it also calls SetAttributeData for every value that differs. Each of the four settings therefore has an outer test, an inner test on the flag and an assignment to m_isPageDirty, and the only parts that really differ are the comparison and the staged attribute.

The other half of the same knowledge sits in UpdateInitialValues, which copies Channel, TxPower and _ipAddress into the baseline and resets the two password fields. Nothing ties that method to the comparisons. If someone adds a setting to FindDirtyAttributes and forgets UpdateInitialValues, the value is sent, the baseline never catches up, the page stays dirty after a successful save, and the next save sends the value again. The present four settings are handled correctly, so this is a trap for the next change and not a live fault.

Validation has a similar split. IsErrorOnPage combines IsPasswordValid with the exception for INIT_PASSWORD and then compares ConfirmPassword with Password. The indexer contains the same two conditions again to choose the message. If only one copy changes, the page can report an error with no message on any field, or show a message while reporting no error.

I want each setting to be one object that holds three operations: how to tell that it changed, how to stage it, and how to accept it into the baseline. A small private class, WifiSetting, with three delegates is enough. The list m_settings then holds Channel, TxPower, the address and the password, in the order in which they are staged today, so the sequence of SetAttributeData calls does not move.

An obvious alternative is to store the attribute and the value as data and let one generic call stage them. That would need a declared type for the MibAttributes members and for the value, and these lines show neither; the values are integers in two cases and strings in the other two. A delegate that wraps the existing SetAttributeData call keeps the same arguments and the same overload resolution, so I prefer it. The delegate type has to be written System.Action, because Caliburn.Micro also has a type named Action and both namespaces are probably imported here.

The list is built in the constructor, before a subclass has assigned m_initialValues. That is safe only because the lambdas read the m_initialValues field when they run and do not capture its value at construction. It also means that a subclass which later assigns another baseline object is still compared with the current one. I put a comment beside the list, because someone could otherwise simplify the lambdas into captured values and get a null baseline.

With the list in place, the boolean argument can go. FindDirtyAttributes becomes a pure comparison that never touches SetAttributeData in its own loop, and a separate StageDirtyAttributes does the sending. Both loops visit every setting and do not stop at the first difference, as the present code does. I accept a few similar lines in the two methods, because the names now say which one sends something.

The power mode needs care. WifiConfigUlcViewModel and WifiConfigViewModel both override IsPowerModeChanged(bool isSetRequired) and UpdateInitialValues, so neither signature may change. Those overrides probably set m_isPageDirty themselves, as the present comment suggests, so both new methods have to reset the flag first and call IsPowerModeChanged afterwards. The comparison passes false and ignores the result, while staging passes true and keeps the result for the restart decision.

The restart rule stays where the staging happens. WifiRestart is staged only if something is dirty, ApStatus is not Off and the power mode did not change. Take a baseline channel of 6, a page channel of 11, an access point that is not Off and an unchanged power mode. The present code stages WifiChannel with 11 and then WifiRestart with 1, and StageDirtyAttributes makes the same two calls in the same order. For the same input, FindDirtyAttributes returns true and stages nothing.

The address keeps its null rule. If _ipAddress is null, the present test fails at its first operand and the address does not count as a change; the lambda uses the same expression, so that result holds. If the baseline is 192.168.1.5 and the page holds 192.168.1.6, the setting is changed, WifiNetwork is staged with 192.168.1.6, and accepting it makes 192.168.1.6 the new baseline.

The confirmation is not a setting, because it is never compared with the baseline or sent. I do not give it an entry of its own with empty operations. Accepting the password resets both Password and ConfirmPassword to INIT_PASSWORD, which keeps the pair together just as UpdateInitialValues does now. That method then only loops over the settings, and the order of its assignments is unchanged.

For validation I add two private checks, each returning a verdict and giving a message through an out parameter, which is the shape IsPasswordValid already has. IsErrorOnPage uses the verdict and the indexer uses the message. I keep both outputs and do not derive the verdict from an empty message, since IsPasswordValid returns the two separately and I do not want to assume that every failure carries text. The indexer keeps its switch, because mapping a column name to a check is all that remains there.

Two inputs show that the results hold. With the placeholder in both fields, IsPasswordValid rejects the '*' characters, but the exception for INIT_PASSWORD applies; the present indexer clears the message, and the shared check clears it too and returns true. With Password "abcdefgh" and ConfirmPassword "abcdefgx", the present indexer gives WmuxPasswordNotMatch for ConfirmPassword and IsErrorOnPage is true. The shared confirmation check returns false with that same message, so both answers stay as they are.

Tests should use a fake device that records SetAttributeData calls. They should pin down that reading IsPageDirty on a changed page records nothing, that a save with all four settings changed records channel, power, network, password and restart in that order, and that a changed power mode suppresses the restart. After a successful save IsPageDirty should be false for each setting, and after a failed one it should still be true. For the password pair, a test should check that the verdict and the message agree for the placeholder, for a rejected password and for a mismatch. The file header comment also has to change, because it describes FindDirtyAttributes as serving two purposes.

@@ -2,9 +2,10 @@
  * Abstract base for WiFi configuration pages that edits channel, TX power, IP address and password
  * against a baseline held in m_initialValues. Subclasses must assign m_initialValues before
  * InitPageFields runs and must fill TxPowerList. They may override IsPowerModeChanged to add a
- * power-mode setting. FindDirtyAttributes serves two purposes: it detects changes for IsPageDirty,
- * and when asked it stages the changed MIB attributes for SetDirtyAttributes, which then sends one
- * WifiConfigSet request. The string indexer supplies per-field validation messages once
+ * power-mode setting. m_settings describes once how each setting is compared, staged and accepted
+ * into the baseline. FindDirtyAttributes only detects changes, for IsPageDirty.
+ * StageDirtyAttributes stages the changed MIB attributes for SetDirtyAttributes, which then sends
+ * one WifiConfigSet request. The string indexer supplies per-field validation messages once
  * ValidationEnabled is switched on.
  */
 using System;
@@ -32,6 +33,21 @@
         protected const string INIT_PASSWORD = "********";
         protected IWiFiConfig m_initialValues;
 
+        /// <summary>
+        /// One setting of the page: how it is compared with the baseline, how it is staged on the
+        /// device, and how its saved value becomes the new baseline.
+        /// </summary>
+        private sealed class WifiSetting
+        {
+            public Func<bool> IsChanged { get; set; }
+            // Qualified, because Caliburn.Micro also has a type named Action.
+            public System.Action Stage { get; set; }
+            public System.Action Accept { get; set; }
+        }
+
+        // Settings are staged in the order of this list.
+        private readonly List<WifiSetting> m_settings;
+
         public WifiConfigBase(IDevice device) : base(device)
         {
             Name = GlobalResource.WifiPageTitle;
@@ -51,6 +67,43 @@
                 10,
                 11
             };
+
+            // Subclasses assign m_initialValues after this constructor, so the lambdas must read
+            // the field each time they run.
+            m_settings = new List<WifiSetting>()
+            {
+                new WifiSetting
+                {
+                    IsChanged = () => Channel != m_initialValues.Channel,
+                    Stage = () => m_device.SetAttributeData(MibAttributes.WifiChannel, Channel),
+                    Accept = () => m_initialValues.Channel = Channel
+                },
+                new WifiSetting
+                {
+                    IsChanged = () => TxPower != m_initialValues.TxPower,
+                    Stage = () => m_device.SetAttributeData(MibAttributes.WifiTxPower, TxPower),
+                    Accept = () => m_initialValues.TxPower = TxPower
+                },
+                new WifiSetting
+                {
+                    // A null address is never treated as a change.
+                    IsChanged = () => _ipAddress != null && !_ipAddress.Equals(m_initialValues.IpAddress),
+                    Stage = () => m_device.SetAttributeData(MibAttributes.WifiNetwork, _ipAddress),
+                    Accept = () => m_initialValues.IpAddress = _ipAddress
+                },
+                new WifiSetting
+                {
+                    IsChanged = () => !Password.Equals(INIT_PASSWORD),
+                    Stage = () => m_device.SetAttributeData(MibAttributes.WifiPassword, Password),
+                    // Passwords are reset to the placeholder after a save so the same password is
+                    // not sent again.
+                    Accept = () =>
+                    {
+                        Password = INIT_PASSWORD;
+                        ConfirmPassword = INIT_PASSWORD;
+                    }
+                }
+            };
         }
         public abstract bool ChangeModeEnabled { get; protected set; }
 
@@ -144,15 +197,11 @@
                 {
                     return true;
                 }
-                // The placeholder contains '*', which IsPasswordValid rejects, so without the
-                // placeholder check an untouched page would always report an error.
-                if (!IsPasswordValid(Password, out errMessage) && !Password.Equals(INIT_PASSWORD))
+                if (!IsPagePasswordValid(out errMessage))
                 {
                     return true;
                 }
-                // Confirmation must match exactly; both fields are reset to the placeholder
-                // together, so an untouched page passes.
-                if (!ConfirmPassword.Equals(Password))
+                if (!IsConfirmationValid(out errMessage))
                 {
                     return true;
                 }
@@ -190,55 +239,44 @@
         }
 
         /// <summary>
-        /// With isSetRequired false this only compares against the baseline. With true it also
-        /// stages each changed value through SetAttributeData.
-        /// </summary>
-        private bool FindDirtyAttributes(bool isSetRequired = false)
+        /// Compares the page with the baseline without staging anything.
+        /// </summary>
+        private bool FindDirtyAttributes()
         {
             m_isPageDirty = false;
             // Called after m_isPageDirty is reset, so a subclass override can mark the page dirty
             // without the flag being cleared afterwards.
-            var isPowerModeDirty = IsPowerModeChanged(isSetRequired);
-            if (Channel != m_initialValues.Channel )
-            {
-                if (isSetRequired)
-                {
-                    m_device.SetAttributeData(MibAttributes.WifiChannel, Channel);
-                }
-                m_isPageDirty = true;
-            }
-
-            if (TxPower != m_initialValues.TxPower )
-            {
-                if (isSetRequired)
-                {
-                    m_device.SetAttributeData(MibAttributes.WifiTxPower, TxPower);
-                }
-                m_isPageDirty = true;
-            }
-
-            // A null address is never treated as a change.
-            if (_ipAddress != null && !_ipAddress.Equals(m_initialValues.IpAddress))
-            {
-                if (isSetRequired)
-                {
-                    m_device.SetAttributeData(MibAttributes.WifiNetwork, _ipAddress);
-                }
-                m_isPageDirty = true;
-            }
-
-            if (!Password.Equals(INIT_PASSWORD))
-            {
-                if (isSetRequired)
-                {
-                    m_device.SetAttributeData(MibAttributes.WifiPassword, Password);
-                }
-                m_isPageDirty = true;
-            }
-
-            // The restart attribute is staged only when saving something changed, the access point
-            // is not Off, and the power mode did not change.
-            if (isSetRequired && m_isPageDirty && m_device.WiFiConfig.ApStatus != BLConsts.WiFiApStatuses.Off && !isPowerModeDirty)
+            IsPowerModeChanged(false);
+            foreach (var setting in m_settings)
+            {
+                if (setting.IsChanged())
+                {
+                    m_isPageDirty = true;
+                }
+            }
+            return m_isPageDirty;
+        }
+
+        /// <summary>
+        /// Stages every changed setting on the device and returns whether there was any change.
+        /// </summary>
+        private bool StageDirtyAttributes()
+        {
+            m_isPageDirty = false;
+            // Called after the reset for the same reason as in FindDirtyAttributes.
+            var isPowerModeDirty = IsPowerModeChanged(true);
+            foreach (var setting in m_settings)
+            {
+                if (setting.IsChanged())
+                {
+                    setting.Stage();
+                    m_isPageDirty = true;
+                }
+            }
+
+            // The restart attribute is staged only when something changed, the access point is not
+            // Off, and the power mode did not change.
+            if (m_isPageDirty && m_device.WiFiConfig.ApStatus != BLConsts.WiFiApStatuses.Off && !isPowerModeDirty)
             {
                 m_device.SetAttributeData(MibAttributes.WifiRestart, 1);
             }
@@ -297,6 +335,36 @@
             // SharedDataHelper.SubnetMask.
             if (CValidateIPs.IsTheSameSubnet(IpAddress, SharedDataHelper.IpAddress, SharedDataHelper.SubnetMask, out errMessage))
             {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the Password field. The placeholder contains '*', which IsPasswordValid rejects,
+        /// so it is accepted here; otherwise an untouched page would always report an error.
+        /// </summary>
+        private bool IsPagePasswordValid(out string errMessage)
+        {
+            if (!IsPasswordValid(Password, out errMessage) && !Password.Equals(INIT_PASSWORD))
+            {
+                return false;
+            }
+            // Clears the message that IsPasswordValid gives for the placeholder.
+            errMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirmation must match exactly; both fields are reset to the placeholder together, so
+        /// an untouched page passes.
+        /// </summary>
+        private bool IsConfirmationValid(out string errMessage)
+        {
+            errMessage = string.Empty;
+            if (!ConfirmPassword.Equals(Password))
+            {
+                errMessage = GlobalConsts.WmuxPasswordNotMatch;
                 return false;
             }
             return true;
@@ -351,21 +419,17 @@
 
         internal override void UpdateInitialValues()
         {
-            m_initialValues.Channel = Channel;
-            m_initialValues.TxPower = TxPower;
-            m_initialValues.IpAddress = _ipAddress;
-            // Passwords are reset to the placeholder after a save so the same password is not sent
-            // again.
-            Password = INIT_PASSWORD;
-            ConfirmPassword = INIT_PASSWORD;
-
+            foreach (var setting in m_settings)
+            {
+                setting.Accept();
+            }
         }
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
         {
             // Stages the changed attributes; when nothing changed, no request is sent and the
             // callback is not invoked.
-            if (FindDirtyAttributes(true))
+            if (StageDirtyAttributes())
             {
                 m_device.SetDataRequest(BLConsts.eMPBLInterrupts.WifiConfigSet, arg =>
                     {
@@ -401,19 +465,12 @@
                         }
                     case "Password":
                         {
-                            // A message is kept only for an invalid password that is not the
-                            // placeholder; otherwise it is cleared.
-                            if (!IsPasswordValid(Password, out msg) && !Password.Equals(INIT_PASSWORD))
-                                break;
-                            msg = string.Empty;
+                            IsPagePasswordValid(out msg);
                             break;
                         }
                     case "ConfirmPassword":
                         {
-                            if (!ConfirmPassword.Equals(Password))
-                            {
-                                msg = GlobalConsts.WmuxPasswordNotMatch;
-                            }
+                            IsConfirmationValid(out msg);
                             break;
                         }
                 }
